On the team panel, hiring several helpers quickly marks the wrong ones. If a second helper is clicked before the first hire is answered, the first successful reply marks the second row and the next reply marks nothing, so the captain cannot trust the list. Every answer should mark the helper it belongs to, however fast the clicks come. Clicking a helper whose hire is still open should not ask again. Refreshing the hire list should wait for open hires, a missing reply must not block later ones, and closing the panel must not lose any clicked hire.

The panel remembers only one hire. sendCodeHire puts the clicked row into hireRow, builds the data and sends 43-7 at once. Php_43_7 then marks whatever row hireRow holds when a reply arrives, provided the code is 0, and clears the field in every case. Nothing stops a second click in between, so the field really means "the last row clicked", while the reply handler reads it as "the row this reply is about".

Take two helpers with user ids "11" and "12", clicked in that order before any reply. After the first click hireRow is the row of "11"; after the second it is the row of "12". The first reply, code 0, calls setHired on the row of "12" and sets hireRow to null. The second reply, also code 0, finds null and does nothing. Both players are probably hired on the server, yet the panel shows only "12", and "11" looks free to be clicked and asked for again.

It gets worse when one hire is refused. If the reply for "11" carries a code other than 0, the row of "12" is not marked, but hireRow is cleared all the same. The successful reply for "12" then has no row left to mark. One refusal hides an unrelated success.

The obvious repair is to read a player id out of the reply and look the row up. I don't want to rest on that: the handler reads only the code, and I would be guessing at a field the server may not send. Changing the protocol is out of the question for a panel fix. So the match has to come from what the client knows, which is the order of the clicks.

One way to use that order is to send every hire at once and keep the rows in a queue, taking the front row for each reply. That is short, but it assumes that replies always come back in the order sent, and one lost reply would shift every later mark by one. Sending one hire at a time is sturdier: while a single 43-7 is open, the next reply can normally only be its answer. The price is that a burst of clicks takes one round trip per helper, which seems fair for a list that people click by hand.

So a click becomes a HireRequest holding the row, the user id and the finished data, and goes into hireQueue. If no hire is open, sendNextHire takes it straight away, so a single click still sends immediately. The data is built at the click and not at the send, which ties the request to the team the panel held at the time of the click. The signature of sendCodeHire stays as it is, because M_GuildCopyInvitationItem calls it with itself and its userId.

With the same two helpers, the first click sends "11" and leaves it in hireSent; the second only queues "12". The first reply, code 0, marks the row of "11" and sends "12". The second reply marks the row of "12". If "11" is refused instead, its row stays unmarked, "12" is still sent, and its own answer decides its mark. I carry on after a refusal because at present every click is sent regardless of how the earlier ones end.

Repeated clicks on the same helper need a decision, since a queue would otherwise faithfully send the same hire two or three times. I ignore a click while that user id is the open hire or is waiting. Once the hire has been answered the id is in neither place, so a refused helper can be clicked again and a new request goes out.

The hire list interferes with this. Php_43_6 calls clearRows and builds new rows, and a hire still open would then point at a row that is gone, while the new row for the same player might come from a list made before the hire took effect. There are two ways into that: pressing the hire button during a hire, and a list reply landing during one. In the first case I note that a list is wanted and ask once the queue is empty. In the second I drop the list that arrived and note the same wish. Either way one fresh 43-6 goes out after the last hire, and the captain sees the refresh a little later.

Waiting for an answer brings a risk that the present code does not have: if a reply never comes, the queue would stand still for as long as the panel is open. I don't know whether sendCode turns a broken connection into a reply with an error code; that still has to be checked. A timer of ten seconds covers it without knowing. When it fires, the open hire is given up unmarked, the next one is sent, and a fresh list is wanted at the end, because the outcome of the abandoned hire is unknown.

A very late reply could still arrive while the next hire is open and be taken for its answer. I accept that, because the list fetched after a timeout replaces all the rows and with them any wrong mark. Closing that gap entirely would need an identifier in the reply. If no hire is open when a stray reply comes, the handler returns at once.

Closing the panel also needs care. Today a clicked hire is already on its way when the panel goes; with a queue, the waiting ones would silently vanish. Destroy therefore sends whatever is still queued, with nobody left to mark rows, and cancels the timer. It does this after removing the handlers, so those replies find no listener here. That relies on sendCode still working while the panel is being torn down, which is probably so but is worth trying once by hand.

The timer uses Invoke and CancelInvoke, which are available because this model is fetched as a component through GetComponent. sendNextHire cancels the old timer first on every path, so an answered hire can never time out afterwards. It also sets hireSent and starts the timer before calling sendCode, so that even a reply delivered during that call would find the right request.

A test should pin down the two-click case with both replies good, and again with the first refused, checking which rows get setHired. It should check that a double click sends one 43-7, that a 43-6 reply during a hire leaves the rows alone and leads to exactly one new list request afterwards, and that a missing reply lets the next hire out after the timeout. Last, it should close the panel with two hires waiting and see both sent.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Stage entry panel (registered as "C_GuildCopyPoint": the stage's teams from the 43-2 reply,
 /// creating and joining a team) or team panel (registered as "C_GuildCopyPoint_Captain"; mode 2
-/// captain, 1 member: hiring helpers).
+/// captain, 1 member: hiring helpers, one request at a time in the order of the clicks).
 /// </summary>
 public class M_GuildCopyPoint : ModelBase
 {
@@ -16,7 +16,25 @@
 	private string copyId;
 	private string teamId;
 	private List<ControlBase> rowList = new List<ControlBase>();
-	private M_GuildCopyInvitationItem hireRow;
+	/// <summary>
+	/// How long a hire may stay unanswered before the next one is sent.
+	/// </summary>
+	private const float HIRE_REPLY_SECONDS = 10f;
+	// Hires clicked but not sent yet; only filled while hireSent is waiting for its reply.
+	private Queue<HireRequest> hireQueue = new Queue<HireRequest>();
+	private HireRequest hireSent;
+	// The hire list is to be asked for once no hire is open any more.
+	private bool hireListWanted;
+
+	/// <summary>
+	/// One clicked hire: the row to mark and the 43-7 data of the team it was clicked for.
+	/// </summary>
+	private class HireRequest
+	{
+		public M_GuildCopyInvitationItem Row;
+		public string UserId;
+		public JSONNode Data;
+	}
 
 	public void init()
 	{
@@ -153,9 +171,22 @@
 	}
 
 	/// <summary>
+	/// A new list replaces the rows, so it waits until the open hires are answered.
+	/// </summary>
+	public void on_hire_click()
+	{
+		if(hireSent != null)
+		{
+			hireListWanted = true;
+			return;
+		}
+		sendCodeHireList();
+	}
+
+	/// <summary>
 	/// No line names the hire list's code; 43-6 is one that no other line uses.
 	/// </summary>
-	public void on_hire_click()
+	void sendCodeHireList()
 	{
 		JSONNode data = new JSONClass();
 		data["team_copy_team_id"] = teamId;
@@ -167,6 +198,12 @@
 		JSONNode node = e.Data as JSONNode;
 		if(controlName != "C_GuildCopyPoint_Captain" || node["code"].AsInt != 0)
 		{
+			return;
+		}
+		if(hireSent != null)
+		{
+			// This list may be older than the open hires, whose rows are still needed.
+			hireListWanted = true;
 			return;
 		}
 		clearRows();
@@ -182,23 +219,88 @@
 
 	/// <summary>
 	/// No line names the hiring code; 43-7 is one that no other line uses.
+	/// A reply is matched to its row by turn: one hire is open at a time, the others wait.
 	/// </summary>
 	public void sendCodeHire(M_GuildCopyInvitationItem row, string user_id)
 	{
-		hireRow = row;
+		if(isHireOpen(user_id))
+		{
+			return;
+		}
 		JSONNode data = new JSONClass();
 		data["team_copy_team_id"] = teamId;
 		data["user_id"] = user_id;
-		sendCode("43-7", data);
+		HireRequest request = new HireRequest();
+		request.Row = row;
+		request.UserId = user_id;
+		request.Data = data;
+		hireQueue.Enqueue(request);
+		if(hireSent == null)
+		{
+			sendNextHire();
+		}
+	}
+
+	/// <summary>
+	/// Whether the player's hire is sent or waiting, and not answered yet.
+	/// </summary>
+	bool isHireOpen(string user_id)
+	{
+		if(hireSent != null && hireSent.UserId == user_id)
+		{
+			return true;
+		}
+		foreach(HireRequest request in hireQueue)
+		{
+			if(request.UserId == user_id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the open hire and sends the next; after the last one a wanted list is asked for.
+	/// </summary>
+	void sendNextHire()
+	{
+		CancelInvoke("on_hire_timeout");
+		hireSent = null;
+		if(hireQueue.Count > 0)
+		{
+			hireSent = hireQueue.Dequeue();
+			Invoke("on_hire_timeout", HIRE_REPLY_SECONDS);
+			sendCode("43-7", hireSent.Data);
+			return;
+		}
+		if(hireListWanted)
+		{
+			hireListWanted = false;
+			sendCodeHireList();
+		}
+	}
+
+	/// <summary>
+	/// The reply is missing, so nobody knows if the player is hired: a fresh list has to tell.
+	/// </summary>
+	void on_hire_timeout()
+	{
+		hireListWanted = true;
+		sendNextHire();
 	}
 
 	void Php_43_7(EventData e)
 	{
-		if(hireRow != null && (e.Data as JSONNode)["code"].AsInt == 0)
-		{
-			hireRow.setHired();
-		}
-		hireRow = null;
+		if(hireSent == null)
+		{
+			return;
+		}
+		if(hireSent.Row != null && (e.Data as JSONNode)["code"].AsInt == 0)
+		{
+			hireSent.Row.setHired();
+		}
+		sendNextHire();
 	}
 
 	/// <summary>
@@ -225,6 +327,13 @@
 		EventCenter.instance().remove(this, "Php_43_5");
 		EventCenter.instance().remove(this, "Php_43_6");
 		EventCenter.instance().remove(this, "Php_43_7");
+		CancelInvoke("on_hire_timeout");
+		hireSent = null;
+		// Hires still waiting for their turn are sent all the same; no row is left to mark.
+		while(hireQueue.Count > 0)
+		{
+			sendCode("43-7", hireQueue.Dequeue().Data);
+		}
 		if(fightSort != null) fightSort.Destroy();
 	}
 }
